The download list goes out of step with the shared download queue when other code changes the queue in ways other than a plain append or remove. Clearing the queue leaves every row on screen, and any download that was running keeps going, unseen and no longer counted against the concurrency limit. An item removed from the queue by other code also keeps downloading. Inserted or moved items show up at the bottom of the list, although waiting items start in queue order. The list should always mirror the queue, and items that leave the queue should stop downloading.

The control does not own its queue. It reads the shared ObservableCollection and follows it only through collection_CollectionChanged. The handler removes a row for each entry in e.OldItems and appends rows for e.NewItems, and AddRows always puts new rows at the end of the ListView. That works for the two plain changes: Delete removes items, and new downloads are appended. Any other kind of change breaks it.

The worst case is Clear. ObservableCollection raises a Reset for it with e.OldItems set to null, so the handler removes no rows at all. Take a queue [A downloading, B waiting] with a limit of one. After Clear, both rows stay on screen and A's transfer keeps running. Schedule probably counts only what is still in the collection, so when C is queued next it sees no running item and starts C beside A. That gives two transfers under a limit of one. The same leak happens for a single Remove done by code other than Delete: the row goes away, the download does not.

The second weakness is order. With [A, B] queued and Insert(0, C), the row for C is appended, so the list shows A, B, C. Schedule walks the queue, though, so C starts before B. A user sees the third row begin while the second waits, and the JobTests enumeration of ListView.Items sees rows in an order that is not the queue's. A Move is reported as the item in both OldItems and NewItems, so today it drops to the bottom of the list.

For the leak, I stop every item that has left the queue before its row goes, and I reuse the existing Stop routine for it. That routine should already cancel a running download through its handler and leave finished ones alone, and this is the same path Delete takes before it removes anything. A cancelled completion is ignored by download_Completed, so nothing rewrites the state afterwards. I decide "left the queue" by asking whether the collection still contains the item, not by looking at the action. That covers Remove and Replace, and it leaves a Move alone, because the moved item is still queued and must keep running. It also handles a Replace of an item with itself. For Delete, the items are already in Stop state, so stopping them again changes nothing.

Reset gets its own branch. It has no OldItems, so the items that left are found by their row tags. Those are stopped, and then the rows are rebuilt from the collection in queue order. Reset can come from Clear or from a custom collection that reorders wholesale, so rebuilding is safer than patching. Selection is lost then, but the selected rows may no longer exist anyway.

For order, AddRows takes the queue position and inserts rows there, advancing the position for each item. e.NewStartingIndex is correct for Add, Insert, Move and Replace, because the old row of a moved or replaced item is removed first and the row count then matches the index space. The ListView accepts an insert at index equal to its count, which covers a plain append. Some collections report -1, so a negative index falls back to appending. The constructor passes 0 into the empty list, which builds the same rows in the same order as today.

Stop calls Schedule itself, and the handler calls Schedule once more at the end. Neither modifies the collection, so the ObservableCollection's reentrancy guard is not triggered. The field comment that says removal "also removes its row" now has to mention the stopped download, the kept order and the rebuild on clear.

A test should queue two items with a limit of one, clear the queue, and check two things: the list is empty, and the first item's state is Stop, not DownLoading. A second test should insert at index 0 and check that the first ListView row carries the inserted item. Move should keep a running item's state and only change its row position.

@@ -25,8 +25,9 @@
 		private ToolStrip toolStrip;
 		/// <summary>
 		/// The queue is read from StaticCollection.Instance and this control does not own it. Rows
-		/// follow it only through CollectionChanged, so removing an item from the queue also
-		/// removes its row.
+		/// follow it only through CollectionChanged and keep its order. Removing an item from the
+		/// queue also removes its row and stops its download, and clearing the queue rebuilds the
+		/// rows.
 		/// </summary>
 		private ObservableCollection<DownloadState> collection = StaticCollection.Instance.Collection;
 		#endregion
@@ -53,7 +54,7 @@
 			this.collection.CollectionChanged += new NotifyCollectionChangedEventHandler(collection_CollectionChanged);
 			// These are rows for items queued before this control existed. Later items arrive
 			// through CollectionChanged.
-			this.AddRows(this.collection);
+			this.AddRows(this.collection, 0);
 		}
 		#endregion
 
@@ -219,14 +220,23 @@
 			}
 		}
 
-		private void AddRows(IEnumerable<DownloadState> states)
+		private void AddRows(IEnumerable<DownloadState> states, int index)
 		{
 			foreach (DownloadState ds in states)
 			{
 				// Four empty cells are made so ShowRow can set SubItems 0 to 3.
 				ListViewItem item = new ListViewItem(new string[] { "", "", "", "" });
 				item.Tag = ds;
-				this.m_ListView.Items.Add(item);
+				// Rows are placed at the item's queue position so the list shows the order in
+				// which Schedule starts waiting items. An unknown position (-1) appends.
+				if (index < 0)
+				{
+					this.m_ListView.Items.Add(item);
+				}
+				else
+				{
+					this.m_ListView.Items.Insert(index++, item);
+				}
 				this.ShowRow(ds);
 			}
 		}
@@ -261,16 +271,31 @@
 		#region 事件实现
 		void collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (e.OldItems != null)
-			{
-				foreach (DownloadState ds in e.OldItems)
-				{
-					this.m_ListView.Items.Remove(this.Row(ds));
-				}
-			}
-			if (e.NewItems != null)
-			{
-				this.AddRows(e.NewItems.Cast<DownloadState>());
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clear reports no OldItems, so the items that left are found by their rows. Their
+				// downloads are stopped and the rows are rebuilt from the queue.
+				this.Stop(this.m_ListView.Items.Cast<ListViewItem>().Select(i => i.Tag as DownloadState)
+					.Where(d => !this.collection.Contains(d)).ToList());
+				this.m_ListView.Items.Clear();
+				this.AddRows(this.collection, 0);
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					// An item that left the queue is stopped so its download does not run on
+					// unseen and uncounted. A moved item is still queued and keeps its state.
+					this.Stop(e.OldItems.Cast<DownloadState>().Where(d => !this.collection.Contains(d)).ToList());
+					foreach (DownloadState ds in e.OldItems)
+					{
+						this.m_ListView.Items.Remove(this.Row(ds));
+					}
+				}
+				if (e.NewItems != null)
+				{
+					this.AddRows(e.NewItems.Cast<DownloadState>(), e.NewStartingIndex);
+				}
 			}
 			// Newly added items can start here if a slot is free.
 			this.Schedule();
